The boot splash runs its fades and logo hold by counting updates, so how long it stays on screen depends on the device's frame rate. At 30 updates per second it lasts twice as long as at 60, and on a fast display the logo is barely seen. We want a way, set per scene in the inspector, to make the fades, the logo hold and the point where a click may skip it take the same real time on every device. A long hitch must not swallow a whole fade. The short opening wait can keep counting updates. Scenes that don't opt in must play exactly as they do today.

The splash is a state machine driven by onUpdate, and its visible phases are plain counters. The fade-in takes one off fadeTime on each call, the logo hold takes one off logoTime, and the fade-out adds one to fadeTime. Nothing in those steps knows how much time has passed since the last call, and the header comment says as much: timings count calls, not seconds.

That makes the length of the splash a function of the frame rate. With fadeTimeMax at 30 and logoTimeMax at 90, a device running 60 updates per second gets half a second per fade and a second and a half of logo. At 30 updates per second the same numbers give one second and three seconds. At 144 the fade is over in about a fifth of a second and the logo is up for roughly 0.6 seconds. The click-to-skip threshold drifts in the same way, because it is compared against the same counter.

The smallest sound remedy is to keep the counters and their limits and change only how far they move per update. If a scene states the rate its numbers were meant for, the step is elapsed time multiplied by that rate: one at the intended rate, two at half of it, a half at double. Every existing limit, including the 30 counts before a click is honoured, then keeps its meaning without a second set of values.

The obvious alternative is to rewrite fadeTimeMax and logoTimeMax in seconds. That would force me to decide which frame rate the present numbers were tuned for, and the code does not say whether it was 30 or 60. It would also alter every existing scene. A public baseFrameRate that defaults to zero leaves that decision to whoever sets up the scene, and zero or anything negative means one count per update, as now. Because fadeObj and otherObj are already public fields filled from outside, another public field fits the way this component is configured.

The opening wait I leave alone on purpose. It is described as waiting a few frames, and bootWaitMax is only 5, so its likely purpose is to let start-up work settle behind an opaque panel before anything moves. Real frames are the right unit for that, and it also helps the timed phases, since a long first frame is probably absorbed before the fade begins. The header comment has to say that this one phase still counts calls.

Fractional steps bring one new hazard: overshoot. Today fadeTime moves by exactly one and lands on 0 or on 30. With a step of 0.7 or 2.3 it can pass the end, which would give a slightly negative alpha, or one above 1. Worse, the fade-out relies on the fade-in having left fadeTime at 0, so a leftover of minus two would lengthen the fade-out. I therefore clamp fadeTime between 0 and fadeTimeMax before painting the panel. Both fades need the same clamp and the same colour, so one small ApplyFade serves them both.

The clamp does not disturb the exit tests. The fade-in leaves when fadeTime is at or below 0 and the fade-out when it is at or above fadeTimeMax, and a clamped value reaches each bound exactly. For logoTime no clamp is needed, since it only feeds comparisons and is set again from logoTimeMax when the fade-in finishes. It does have to become a float, otherwise a fractional step could not be subtracted from it.

The other hazard is a hitch. If one update takes a third of a second at a base rate of 60, the raw step is 20 counts, two thirds of a fade in a single jump. I cap the step at 10, so a fade always spans at least three updates and the logo hold at least nine. The price is that a device running below 6 updates per second, with a base rate of 60, still sees a longer splash. That seems better than one where the logo pops in and out.

Take a fade-in at 30 updates per second. Under the present lines fadeTime goes 29, 28, 27 and so on, and the panel is clear after 30 calls, or one second. With baseFrameRate at 60 the step is about 2, fadeTime goes 28, 26, 24, and the panel is clear after about 15 calls, or half a second, the same as on a 60 Hz device. With baseFrameRate left at 0 the step is exactly 1, and the sequence is 29, 28, 27 again.

The unset case deserves that exactness. Subtracting 1.0f from 90 or 30 is exact in a float, so a click is still first accepted when logoTime reaches 59 and the logo still gives way at 0. The known code that builds this component sets only otherObj and fadeObj, so it gets the zero default and the old pacing.

I read Time.deltaTime, which follows the time scale. A scene that opted in while the scale was zero would hold its splash still; at boot I expect the scale to be 1, but that should be checked before enabling the option anywhere unusual. Each phase also discards whatever overshoots its end, so the total can be off by less than one step per phase. That is too small to justify carrying remainders between states.

A test should first pin the default: 30 updates per fade, 90 for an unclicked logo, and a click ignored while logoTime is 60 or more. With a base rate of 60 and a delta of a thirtieth of a second, it should expect about half as many updates for each of those, with a small tolerance for rounding. A last case should feed one very long delta mid-fade and check that fadeTime moves by no more than 10 and that alpha stays between 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the boot splash as a frame-counted state machine: the panel starts opaque, waits a few
  * frames, fades to clear, holds the logo, fades back to black and then requests the title scene.
- * Timings count onUpdate calls, not seconds.
+ * Timings count onUpdate calls, not seconds, unless baseFrameRate is set. The fades and the logo
+ * hold then follow elapsed time, at baseFrameRate counts per second. The opening wait always
+ * counts calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,14 @@
 
 	public GameObject fadeObj;				// フェードパネル
 	public GameObject[] otherObj;			// 未作成として非表示にされる
+	// Frame rate the fade and logo timings are meant for. 0 or less counts every update as one,
+	// so the splash then runs faster or slower with the real frame rate.
+	public float baseFrameRate = 0.0f;
 	private State state;					// シーンステート
 	private float fadeTime;					// フェードに必要な時間
 	private float fadeTimeMax = 30.0f;		// フェードに必要な時間
-	private int logoTime;					// ロゴ表示に必要な時間
+	private float frameStepMax = 10.0f;		// Most counts a single update may advance
+	private float logoTime;					// ロゴ表示に必要な時間
 	private int logoTimeMax = 90;			// ロゴ表示に必要な時間
 	private int bootWait;
 	private int bootWaitMax = 5;
@@ -44,6 +50,32 @@
 		bootWait = bootWaitMax;
 
 		SE.NetClient.loadData.Instance.Initialize();
+	}
+
+	// Returns how many counts the fade and logo timers advance in this update.
+	private float FrameStep() {
+		if(baseFrameRate <= 0.0f) {
+			return 1.0f;
+		}
+		// 1 at the base rate, 2 at half of it, 0.5 at twice the rate.
+		float step = Time.deltaTime * baseFrameRate;
+		// A long hitch must not swallow a whole fade in one update.
+		if(step > frameStepMax) {
+			step = frameStepMax;
+		}
+		return step;
+	}
+
+	// Keeps fadeTime within its range and paints the panel to match.
+	private void ApplyFade() {
+		// A fractional step can pass either end; the next fade relies on an exact 0 or maximum.
+		if(fadeTime < 0.0f) {
+			fadeTime = 0.0f;
+		}
+		if(fadeTime > fadeTimeMax) {
+			fadeTime = fadeTimeMax;
+		}
+		fadeObj.GetComponent<Image>().color = new Color(0, 0, 0, fadeTime / fadeTimeMax);
 	}
 
 	protected override void onUpdate () {
@@ -64,29 +96,29 @@
 				}
 				break;
 			case State.FADE_IN_WAIT:
-				fadeTime--;
+				fadeTime -= FrameStep();
 				// Alpha is fadeTime / 30; at fadeTime 15 the panel is half transparent.
-				fadeObj.GetComponent<Image>().color = new Color(0, 0, 0, ((fadeTime / fadeTimeMax)) * 1);
+				ApplyFade();
 				if( fadeTime <= 0) {
 					state = State.LOGO_WAIT;
 					logoTime = logoTimeMax;
 				}
 				break;
 			case State.LOGO_WAIT:
-				logoTime--;
+				logoTime -= FrameStep();
 				if(logoTime <= 0) {
 					state = State.FADE_OUT_WAIT;
 				}
-				// A click skips the logo only after 30 of its 90 frames have passed, when logoTime
-				// is below 60.
+				// A click skips the logo only after 30 of its 90 counts have passed, when logoTime
+				// is below 60. With baseFrameRate set, that point follows elapsed time as well.
 				if(logoTime < (logoTimeMax - 30) && Input.GetMouseButtonDown(0)) {
 					state = State.FADE_OUT_WAIT;
 				}
 				break;
 			case State.FADE_OUT_WAIT:
-				// fadeTime is left at 0 by the fade-in, so alpha climbs back to 1 over 30 frames.
-				fadeTime++;
-				fadeObj.GetComponent<Image>().color = new Color(0, 0, 0, ((fadeTime / fadeTimeMax)) * 1);
+				// fadeTime is left at 0 by the fade-in, so alpha climbs back to 1 over 30 counts.
+				fadeTime += FrameStep();
+				ApplyFade();
 				if( fadeTime >= fadeTimeMax) {
 					Fade.FadeOutEnd();
 					state = State.END;
